The resistance-load table's total row only holds whatever number a caller puts into it. Every screen that fills the rotary results has to add up the resistance loads by hand before the PDF is built, and a wrong or stale sum prints without any warning. Please make it possible to build the total row directly from the table rows. It should also work with the mixed row list the PDF data already carries.

Today `TotalRow` is a bare holder with one settable `Total` property. `ResiLoadItem` carries a `ResiLoad` value per row, but nothing relates the two. Whoever prepares the rotary page has to loop over the items and set `Total` themselves. `PdfData.ResiLoadDG` is declared as `List<object>` so that one list can hold rows of different classes. That probably means item rows followed by a total row, which makes a hand-written sum easy to get subtly wrong.

I want a static factory on `TotalRow` that takes the table rows and returns a row whose `Total` is the sum of the `ResiLoad` values. I take `IEnumerable<object>` rather than `IEnumerable<ResiLoadItem>`, so `ResiLoadDG` can be passed as it stands. Because of covariance, a plain `List<ResiLoadItem>` still converts to that parameter type. Inside, only `ResiLoadItem` entries are counted and everything else is skipped. That covers null slots and any `TotalRow` already in the list, so recomputing from a list that already holds a total does not double it.

I considered putting the computation on `PdfData` as a derived property. That would tie the total to one particular list, and `ResiLoadDG` is writable and may be built in pieces. A factory on the row class keeps `PdfData` a pure carrier and leaves it to the caller when to compute. Existing callers that construct `TotalRow` and set `Total` themselves keep working unchanged. `Total` stays settable and nothing else in the file moves.

On edge cases:
- A null argument throws `ArgumentNullException`. A null table is a caller bug, not an empty table.
- An empty sequence gives a `Total` of 0.
- Negative `ResiLoad` values are summed as given, since `ResiLoadItem` stores values exactly as set.

The file header currently says nothing in it computes a value. That comment becomes false, so it is mended to name the one exception. A test should pin down three things:
- Two items with `ResiLoad` 12.5 and 7.5, plus an existing `TotalRow` with `Total` 20 in the same list, give 20, not 40.
- A list containing a null entry and an `ExForce`-only item with `ResiLoad` 0 does not throw.
- An empty list gives 0.

As an example, take a list of three `ResiLoadItem` rows with `ResiLoad` 3, 4.5 and 1.5. Today there is no way to derive the total from this file; the caller must compute 9 and set it. With the new factory the same list yields a `TotalRow` with `Total` 9. If that list also contains a previously appended `TotalRow` with `Total` 9, the result is still 9, because that row is not a `ResiLoadItem`.

@@ -1,8 +1,9 @@
 /*
  * Plain settable properties carry a chosen actuator's conditions and judged results from a
  * selection screen into the PDF pages. Three row classes serve the resistance-load and inertia
- * tables, and an enum names the rotary result rows. Nothing here computes a value; the classes
- * only hold what a caller sets. The condition texts at the top start as empty strings. The guide,
+ * tables, and an enum names the rotary result rows. Apart from TotalRow.FromRows, which sums the
+ * ResiLoad column of a resistance-load table, nothing here computes a value; the classes only hold
+ * what a caller sets. The condition texts at the top start as empty strings. The guide,
  * stopper, gripper and rotary strings (other than the two Purpose fields), the lists and the
  * images start as null, so a field a screen leaves unfilled reads as null rather than empty text.
  */
@@ -154,6 +155,30 @@
     public class TotalRow
     {
         public double Total { get; set; }
+
+        /// <summary>
+        /// Builds the total row from the rows of a resistance-load table, such as
+        /// PdfData.ResiLoadDG. Only ResiLoadItem rows count: their ResiLoad values are summed,
+        /// while null entries and rows of any other class, an earlier TotalRow included, are
+        /// skipped. An empty table gives a Total of 0.
+        /// </summary>
+        public static TotalRow FromRows(IEnumerable<object> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            double total = 0;
+            foreach (object row in rows)
+            {
+                if (row is ResiLoadItem item)
+                {
+                    total += item.ResiLoad;
+                }
+            }
+            return new TotalRow() { Total = total };
+        }
     }
 
     /// <summary>A row of the load-inertia tables (CreateInertiaTable).</summary>
